Every checkbox draws the same two fixed box images, so a menu cannot give one checkbox a different look, such as a toggle switch, without replacing the shared textures. Designers should be able to set each checkbox's checked and unchecked images in the menu definition, with today's images used when nothing is set.

Today LoadContent always loads "menu\\checkbox_unchecked" and "menu\\checkbox_checked" through the ContentManager. Other parts of the item's look can already be configured per item: FontPath, TextColor and Text are serialized properties, and FontPath and TextColor have designer editors. The box images are the only visual asset that is hard-coded. Because the paths are literals inside LoadContent, two checkboxes in the same menu can never have different box images.

I want two optional string properties for the checked and unchecked image paths, built like FontPath: XmlElement, Category("Path") and the ContentPathEditor, so the menu designer offers them next to the font path. LoadContent uses a configured path and falls back to the current literal when the property is null or blank. The blank test is the same Trim() == String.Empty check that LoadContent already uses for the action target, which keeps the file consistent. I prefer per-path properties to a single "skin prefix" string, because a prefix would force asset names to follow a naming scheme and make partial overrides awkward.

Nothing else has to change. Draw reads the box images only through TextureChecked and TextureUnchecked, and Dispose already releases both fields whatever they were loaded from. If both paths point at the same asset, the ContentManager probably returns the same cached texture twice, and disposing it twice is harmless. The existing stored data stays valid. XmlSerializer omits null string elements and leaves the properties null when they are missing, so old menu files load and fall back to the defaults. A checkbox built as new Checkbox { Name = "check", IsChecked = true } serializes as it does now.

Consider a checkbox with no paths set. It loads "menu\\checkbox_unchecked" and "menu\\checkbox_checked", the same as the present lines. Set UncheckedTexturePath to "menu\\toggle_off" and leave the checked path at "  ", and it loads "menu\\toggle_off" and falls back to "menu\\checkbox_checked". A test should pin down that fallback for null and whitespace, and the XML round trip of a set path.

@@ -71,6 +71,15 @@
         [Category("Path"), Editor(typeof(ContentPathEditor), typeof(UITypeEditor)), EditorBrowsable(EditorBrowsableState.Always)]
         public string FontPath { get; set; }
 
+        // Optional content paths for the box images; a null or blank path keeps the default image.
+        [XmlElement]
+        [Category("Path"), Editor(typeof(ContentPathEditor), typeof(UITypeEditor)), EditorBrowsable(EditorBrowsableState.Always)]
+        public string CheckedTexturePath { get; set; }
+
+        [XmlElement]
+        [Category("Path"), Editor(typeof(ContentPathEditor), typeof(UITypeEditor)), EditorBrowsable(EditorBrowsableState.Always)]
+        public string UncheckedTexturePath { get; set; }
+
 
         public event Action<Checkbox> CheckedChanged;
 
@@ -105,8 +114,13 @@
 
                 font = MenuHelper.LoadFontOrDefault(loader, FontPath);
 
-                TextureUnchecked = loader.Load<Texture2D>("menu\\checkbox_unchecked");
-                TextureChecked = loader.Load<Texture2D>("menu\\checkbox_checked");
+                string uncheckedPath = (UncheckedTexturePath == null || UncheckedTexturePath.Trim() == String.Empty)
+                    ? "menu\\checkbox_unchecked" : UncheckedTexturePath;
+                string checkedPath = (CheckedTexturePath == null || CheckedTexturePath.Trim() == String.Empty)
+                    ? "menu\\checkbox_checked" : CheckedTexturePath;
+
+                TextureUnchecked = loader.Load<Texture2D>(uncheckedPath);
+                TextureChecked = loader.Load<Texture2D>(checkedPath);
 
                 // A missing action, or one with a blank target, is replaced so that activating the
                 // item calls CheckAction on this checkbox.
